The save that this helper writes for a host run always puts every floor at level 1. A test that needs a tower whose unlocked floors are already upgraded, such as one checking costs or income past the first level, has to upgrade through the game first or hand-write its own save. Writing a save should optionally take the level of the unlocked floors, with level 1 still the default.

Today `Write` builds the save through `Area`, and `Area` gives every one of the 30 blocks `level = 1`, whether or not it is unlocked. `Write` only controls how many floors of area 1 are unlocked (`block <= floors`), the coins and the diamonds. So the only tower a test can start from is one where nothing has been upgraded. Any test about behaviour beyond level 1 either drives upgrades through the game, which mixes the rule under test with the upgrade rule, or writes its own JSON, which duplicates this helper and drifts from it.

The natural fit is one more optional parameter on `Write`, `level`, after `diamonds` with a default of 1. Then every existing call keeps compiling and writing exactly the same JSON: `Write(host.dataDir, 5, "100000")`, `Write(dataDir, floors, coins, diamonds)` and the others. `Area` gets the level as a parameter. Only the unlocked floors of area 1 take that level, and locked floors stay at level 1. A locked floor that has already been upgraded is not a state the game produces, and keeping locked blocks at 1 matches what the save holds today. Area 2 has no unlocked floors, so I pass 1 for it explicitly rather than threading the level through. I considered a per-floor array of levels, but nothing here asks for uneven towers yet, and a single number keeps the call sites short.

A level below 1 does not describe a real floor. Writing it would give the game a save it could never have produced, and a test built on that would fail for unclear reasons. So `Write` rejects it up front with an `ArgumentOutOfRangeException` naming `level`. I set no upper bound: the highest level probably comes from the parsed kitchen table, which `Write` does not read, and a test may want the top level itself. The class summary describes the floors as unlocked with no word on level, so I extend it to say that the unlocked floors take the given level (1 unless asked otherwise) and every other floor stays at level 1. I leave `Load` alone for now. It still writes level 1 through the default, and it can take the same option later if an in-process test needs it.

Take `Write(dir, 5, "100", level: 3)`. Today that call does not compile. With the change, blocks 1 to 5 of area 1 are written as unlocked at level 3, blocks 6 to 30 as locked at level 1, and all of area 2 at level 1. `Write(dir, 5, "100")` still writes all 60 blocks at level 1 with the first five of area 1 unlocked, exactly as now. `Write(dir, 0, "100", level: 3)` writes every block locked at level 1, since no floor is unlocked. `level: 0` throws before any file is written.

A test should pin down three things: the default output is unchanged, only the unlocked blocks carry the requested level, and a level below 1 is rejected.

@@ -10,14 +10,17 @@
     /// <summary>
     /// A save as an earlier session leaves it: guides 1 to 12 finished; country 1 with area 1 (current) and
     /// area 2 (locked), each with 30 floors and the 5 barriers of BarrierConfig; the first floors of area 1
-    /// unlocked; last played now. Also the shipped tables that the in-process tests read.
+    /// unlocked at a given level (1 unless asked otherwise), every other floor at level 1; last played now.
+    /// Also the shipped tables that the in-process tests read.
     /// </summary>
     public static class TowerSave
     {
         private static readonly int[] BarrierTimes = { 120, 300, 600, 1200, 1800 };
 
-        public static void Write(string dataDir, int floors, string coins, int diamonds = 50)
+        public static void Write(string dataDir, int floors, string coins, int diamonds = 50, int level = 1)
         {
+            if (level < 1)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Floors start at level 1.");
             var save = new
             {
                 playerInfoData = new { coinNumStrList = new[] { coins }, countryId = 1, diamondCount = diamonds, lastPlayTime = GameExtensions.GetTimeStamp() },
@@ -25,7 +28,7 @@
                 {
                     curCountryId = 1,
                     curAreaId = 1,
-                    countryItemDataList = new[] { new { countryId = 1, isUnlocked = true, areaItemDataList = new[] { Area(1, floors), Area(2, 0) } } },
+                    countryItemDataList = new[] { new { countryId = 1, isUnlocked = true, areaItemDataList = new[] { Area(1, floors, level), Area(2, 0, 1) } } },
                 },
             };
             File.WriteAllText(Path.Combine(dataDir, "GameData.json"), JsonConvert.SerializeObject(save));
@@ -78,14 +81,14 @@
             return File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources/Table/" + name + ".txt"));
         }
 
-        private static object Area(int areaId, int floors)
+        private static object Area(int areaId, int floors, int level)
         {
             return new
             {
                 countryId = 1,
                 areaId,
                 isUnlocked = areaId == 1,
-                blockItemDataList = Enumerable.Range(1, 30).Select(block => new { countryId = 1, areaId, blockId = block, level = 1, isUnlocked = block <= floors }),
+                blockItemDataList = Enumerable.Range(1, 30).Select(block => new { countryId = 1, areaId, blockId = block, level = block <= floors ? level : 1, isUnlocked = block <= floors }),
                 barrierItemDataList = Enumerable.Range(1, 5).Select(id => new { countryId = 1, areaId, barrierId = id, waitTime = BarrierTimes[id - 1], positionBlockId = 5 * id }),
                 groundData = new { },
                 elevatorData = new { },
